Reading a stored favorite brush should survive gaps. Today missing gradient stops, center or pattern get defaults, but a missing style, angle, popularity or pinned flag, or any unreadable number, flag or enum name, makes the whole conversion throw, so one bad field costs the entire favorite. A missing color loads as null.

Every field that is missing or unreadable should fall back to its default while the rest are kept. If only one color is present, use it for both; if neither is, the conversion should give null, as for an empty string. Malformed XML should still fail, and the written format must not change.

The reading side of the type converter treats its fields in two different ways. For the gradient stops, the center point and the pattern it fetches the element first, tests it for null and substitutes a value. For the style, angle, popularity and pinned flag it converts whatever Element returns, inside the constructor call itself. An absent element there is a null reference handed to an explicit cast or to Enum.Parse, and both throw. Nothing in the format explains why an absent stop is harmless and an absent popularity is fatal.

The tolerant half is also only half tolerant. The null tests cover absence, not content. A stop element that holds text which is not a number passes the test and then fails in the cast, and a pattern name that the enum does not know fails in Enum.Parse. So even the fields that have defaults today can bring down the whole brush if their text is damaged.

Take a string with start color Red, end color Blue, style LinearGradientBrush, angle 45 and popularity 3, but no p element. Under the present lines the stops become 0.0 and 1.0, the center 0.5 and 0.5, the pattern SolidPattern, and then the cast of the missing pinned element to bool throws ArgumentNullException. Two colors, a style and an angle are lost for want of a flag. Under the new lines the same string yields that linear brush with angle 45, popularity 3 and Pinned false.

Colors go wrong more quietly. Casting a missing element to string gives null, so a string with sc set to Red and no ec, but with the style, angle, popularity and pinned elements in place, loads today as a brush whose EndColor is null. That only moves the failure to whatever later uses the color. With the change EndColor becomes Red. The single-color constructor already sets both colors to the one it is given, so borrowing the other color follows a rule this class already has.

When neither color is there, no sensible value exists to borrow, and picking some fixed color would invent a favorite the user never chose. I return null in that case, because the converter already answers null for a null, empty or non-string value. This is a visible difference: today such a string gives a brush with two null colors if its other required fields are present, and throws if they are not. Code that consumes the result probably has to cope with null already, but that is worth checking.

The defaults themselves should not be new inventions. The single-color constructor already says what a brush looks like when little is known about it: SolidBrush, angle 0.0, stops 0.0 and 1.0, popularity 0, not pinned, center 0.5 and 0.5. The converter repeats the stops and the center as its own literals. I give these values names on FavoriteBrush and let both places use them, so the two cannot drift apart. They are internal, since nothing outside the assembly needs them.

The pattern is the exception. The single-color constructor does not assign it, so it ends up as default(GlyphPattern), whereas the converter falls back to SolidPattern. Whether those are the same member depends on how the enum is declared, and I do not want to rest anything on that. I keep SolidPattern as a default that belongs to the converter, and leave the constructor's treatment of the pattern alone.

For the numbers and the flag I want one helper that finds the element, applies a conversion and returns the default on absence or failure. The conversion stays the explicit XElement cast in use now, passed in as a small function. Switching to double.TryParse and its relatives looks tempting, since it avoids exceptions, but those accept a different set of spellings: the XML casts take 1 and 0 for booleans and INF for infinity. Keeping the casts means that text which reads today gives the same value afterwards.

The helper catches only FormatException and OverflowException. Those are what the casts raise for text that is not a value of the type or does not fit in it, such as an angle of abc or a popularity beyond the int range. Catching everything would be shorter, but it would also hide mistakes in the converter itself. An angle of abc therefore reads as 0.0 while the colors, style and pinned flag around it are kept.

Enums get a helper of their own, because Enum.Parse signals an unknown name with ArgumentException and because Enum.TryParse already reports failure without throwing. TryParse returns false for a null string, so absence and an unknown name take one path. I deliberately add no Enum.IsDefined check: numeric text that Enum.Parse accepts now would start to be refused, which would narrow what loads. It remains case-sensitive, as the present call is.

I considered wrapping the whole conversion in a single catch that returns null. It would stop the exception, but it would still throw away a brush over one field, which is the real complaint. Malformed XML is different: XElement.Parse cannot deliver any fields from it, so there is nothing to rescue. I leave that call as it is, and its exception still reaches the caller, which keeps a truly corrupt string distinguishable from one with gaps.

There is a price for leniency. A style name that this version does not know reads as SolidBrush, and if the brush is then written again the unknown name is gone. For a list of favorites I think a solid brush in the right color is better than none. The comment on the element names also needs correcting: after a rename, older strings no longer fail on that field but silently take its default, and whoever renames one should know it.

The writing side keeps its behavior: every element is still written under the same name, so stored strings stay as they are and a full round trip does not touch the defaults. Only the remark there about where the defaults live is reworded. Both constructors keep their signatures and results, which matters because GradientColor builds a FavoriteBrush through a constructor in its own conversion. The long return statement becomes one argument per line, since the order of so many doubles is easy to get wrong.

Tests should take a complete string and remove one element at a time, checking that the affected field has its default and every other field is untouched. The same should be done with unreadable text in each non-color field, including an out-of-range popularity. For colors I would pin three cases: only sc, only ec, and neither, the last giving null. Finally, a brush with no default values in it should survive writing and reading unchanged, and text that is not XML should still throw.

@@ -3,8 +3,9 @@
  * center, a glyph pattern, plus a popularity count and a pinned flag. The comparer treats two
  * brushes as equal when they match in style and pattern and in the fields that matter for that
  * style. The type converter turns a brush into a compact XML string with short element names and
- * back. When reading, missing gradient stops, center point or pattern are filled with defaults,
- * while colors, style, angle, popularity and pinned are read directly from their elements.
+ * back. When reading, each field stands on its own: one that is missing or cannot be read is
+ * filled with a default and the others are kept. A single missing color is taken from the other
+ * color, and a string without any color gives no brush at all.
  */
 using System;
 using System.Windows.Media;
@@ -25,6 +26,20 @@
     [Serializable, TypeConverter(typeof(FavoriteBrushTypeConverter))]
     public class FavoriteBrush
     {
+        /// <summary>
+        /// Values for the fields a brush is not given. The single-color constructor and
+        /// FavoriteBrushTypeConverter share them, so a field missing from a stored string gets the
+        /// value a new brush would have.
+        /// </summary>
+        internal const ColorDrawingStyle DefaultDrawingStyle = ColorDrawingStyle.SolidBrush;
+        internal const double DefaultAngle = 0.0;
+        internal const double DefaultGradientStopStart = 0.0;
+        internal const double DefaultGradientStopEnd = 1.0;
+        internal const int DefaultPopularity = 0;
+        internal const bool DefaultPinned = false;
+        internal const double DefaultPointX = 0.5;
+        internal const double DefaultPointY = 0.5;
+
         public FavoriteBrush(string startColor,
                              string endColor,
                              ColorDrawingStyle drawingStyle,
@@ -58,14 +73,14 @@
         {
             StartColor = color;
             EndColor = color;
-            DrawingStyle = ColorDrawingStyle.SolidBrush;
-            Angle = 0.0;
-            GradientStopStart = 0.0;
-            GradientStopEnd = 1.0;
-            Popularity = 0;
-            Pinned = false;
-            PointX = 0.5;
-            PointY = 0.5;
+            DrawingStyle = DefaultDrawingStyle;
+            Angle = DefaultAngle;
+            GradientStopStart = DefaultGradientStopStart;
+            GradientStopEnd = DefaultGradientStopEnd;
+            Popularity = DefaultPopularity;
+            Pinned = DefaultPinned;
+            PointX = DefaultPointX;
+            PointY = DefaultPointY;
         }
 
         public string StartColor { get; set; }
@@ -184,7 +199,7 @@
     {
         /// <summary>
         /// Short element names keep the stored string compact. Changing one makes strings written
-        /// under the old name unreadable for that field.
+        /// under the old name lose that field: it silently loads as if it were missing.
         /// </summary>
         const string BrushName = "fb";
         const string StartColorName = "sc";
@@ -199,6 +214,12 @@
         const string PointYName = "py";
         const string PatternName = "pat";
 
+        /// <summary>
+        /// Used when the pattern is missing or cannot be read. The single-color constructor does
+        /// not assign a pattern, so this default belongs to the converter alone.
+        /// </summary>
+        const GlyphPattern DefaultPattern = GlyphPattern.SolidPattern;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return (sourceType == typeof(string));
@@ -209,6 +230,11 @@
             return (destinationType == typeof(string));
         }
 
+        /// <summary>
+        /// Reads the XML string that ConvertTo writes. A field that is missing or cannot be read
+        /// gets its default, and a single missing color is taken from the other one. Returns null
+        /// when there is no color at all. A string that is not well-formed XML throws.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var sourceString = value as string;
@@ -218,35 +244,88 @@
             {
                 var element = XElement.Parse(sourceString);
 
-                var gradientStopStartElement = element.Element(GradientStopStartName);
-                var gradientStopEndElement = element.Element(GradientStopEndName);
-                // Missing stop elements fall back to 0.0 and 1.0, the same values the single-color
-                // constructor uses.
-                double gradientStopStart = gradientStopStartElement == null ? 0.0 : (double)gradientStopStartElement;
-                double gradientStopEnd = gradientStopEndElement == null ? 1.0 : (double)gradientStopEndElement;
-
-                var pointXElement = element.Element(PointXName);
-                var pointYElement = element.Element(PointYName);
-                // A missing center falls back to (0.5, 0.5).
-                double pointX = pointXElement == null ? 0.5 : (double)pointXElement;
-                double pointY = pointYElement == null ? 0.5 : (double)pointYElement;
-
-                var patternElement = element.Element(PatternName);
-                // Without a pattern element the pattern is SolidPattern. When present, it is
-                // parsed by enum member name, which is how ConvertTo writes it.
-                ZallaRen.Analytics.Analyses.GlyphPattern glyphPattern = ZallaRen.Analytics.Analyses.GlyphPattern.SolidPattern;
-                if (patternElement != null)
+                // Casting a missing XElement to string yields null.
+                var startColor = (string)element.Element(StartColorName);
+                var endColor = (string)element.Element(EndColorName);
+                // Without any color there is no brush to offer, so the result is the same as for
+                // an empty string.
+                if (startColor == null && endColor == null)
                 {
-                    glyphPattern = (ZallaRen.Analytics.Analyses.GlyphPattern)Enum.Parse(typeof(ZallaRen.Analytics.Analyses.GlyphPattern), (string)patternElement);
+                    return null;
                 }
-
-                // Casting a missing XElement to string yields null, but to double, int or bool it
-                // throws. Enum.Parse also throws on a missing style. So absent colors load as
-                // null, while absent style, angle, popularity or pinned make the conversion fail.
-                return new FavoriteBrush((string)element.Element(StartColorName), (string)element.Element(EndColorName), (ColorDrawingStyle)Enum.Parse(typeof(ColorDrawingStyle), (string)element.Element(DrawingStyleName)), (double)element.Element(AngleName), gradientStopStart, gradientStopEnd, (int)element.Element(PopularityName), (bool)element.Element(PinnedName), pointX, pointY, glyphPattern);
+                // A single color serves as both, as in the single-color constructor.
+                startColor = startColor ?? endColor;
+                endColor = endColor ?? startColor;
+
+                // Each field falls back on its own, so a damaged one does not cost the others.
+                var drawingStyle = ReadEnum(element, DrawingStyleName, FavoriteBrush.DefaultDrawingStyle);
+                var angle = ReadValue(element, AngleName, e => (double)e, FavoriteBrush.DefaultAngle);
+                var gradientStopStart = ReadValue(element, GradientStopStartName, e => (double)e, FavoriteBrush.DefaultGradientStopStart);
+                var gradientStopEnd = ReadValue(element, GradientStopEndName, e => (double)e, FavoriteBrush.DefaultGradientStopEnd);
+                var popularity = ReadValue(element, PopularityName, e => (int)e, FavoriteBrush.DefaultPopularity);
+                var pinned = ReadValue(element, PinnedName, e => (bool)e, FavoriteBrush.DefaultPinned);
+                var pointX = ReadValue(element, PointXName, e => (double)e, FavoriteBrush.DefaultPointX);
+                var pointY = ReadValue(element, PointYName, e => (double)e, FavoriteBrush.DefaultPointY);
+                var pattern = ReadEnum(element, PatternName, DefaultPattern);
+
+                return new FavoriteBrush(startColor,
+                                         endColor,
+                                         drawingStyle,
+                                         angle,
+                                         gradientStopStart,
+                                         gradientStopEnd,
+                                         popularity,
+                                         pinned,
+                                         pointX,
+                                         pointY,
+                                         pattern);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a number or boolean from the named child of parent. The read function is one of
+        /// the explicit XElement casts, which expect the invariant XML form. Returns defaultValue
+        /// when the child is missing or its text is not a value of the type.
+        /// </summary>
+        private static T ReadValue<T>(XElement parent, string name, Func<XElement, T> read, T defaultValue)
+        {
+            var child = parent.Element(name);
+            if (child == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return read(child);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number, but it does not fit in the type.
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum from the named child of parent by member name, which is how ConvertTo
+        /// writes it. Returns defaultValue when the child is missing or the name is unknown.
+        /// </summary>
+        private static T ReadEnum<T>(XElement parent, string name, T defaultValue) where T : struct
+        {
+            T result;
+            // A missing child casts to a null string, for which TryParse returns false.
+            if (Enum.TryParse<T>((string)parent.Element(name), out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -277,7 +356,7 @@
                     root.Add(new XElement(PointXName, color.PointX));
                     root.Add(new XElement(PointYName, color.PointY));
                     // Every field, the pattern included, is always written, so a round trip never
-                    // relies on the defaults in ConvertFrom.
+                    // relies on the defaults that ConvertFrom falls back to.
                     root.Add(new XElement(PatternName, color.Pattern));
 
                     // Returns the XML text of the "fb" root element with one child per field.
